The property getters of the system item wrapper do not protect the wrapper from being finalized while a native call is still running. If a caller's last use of an item is a property read, a garbage collection at that moment can let the finalizer unregister the handle the native side is still working on. Please make every getter hold the wrapper reachable until its native call has returned and the result has been turned into a managed value or exception. Returned values, thrown exceptions and null results must stay as they are for existing callers.

Every getter here opens with GC.KeepAlive(this), then prepares an out value, makes its CSWrap call with Handle, checks the returned pointer and converts the result. The intent of that first line is clear: the wrapper should survive the native call. The position defeats it, because KeepAlive only guarantees that its argument is reachable up to the point where KeepAlive itself is called. Anything after it is unprotected.

After that opening line, the last thing a getter needs from the wrapper is the value of Handle. Once this has been loaded as an argument, nothing further in the getter touches this. An optimizing JIT is free to treat the reference as dead from there on, even though the method is still running. If the caller has no later use of the item either, the object is collectable while the native function executes.

That matters because of what the file header says about cleanup: the finalizer unregisters the handle with DTS_ObjectMapper and sets it to zero. Unregistering probably lets the native side release its object, which I infer from the pairing with registration in the constructor. The mapper probably does not hold a strong reference to the wrapper, or the finalizer would have little purpose, but that is worth checking there.

Take an item whose handle is 0x1000 and a caller whose final statement on it reads ItemValue. Today the getter runs KeepAlive, creates an empty ObjectInfo_Struct, and passes 0x1000 to CSNIDTS_DtsConfigurationItem_getItemValue. If a collection happens during that call, the finalizer thread can unregister 0x1000 while the native function is still reading through it. Zeroing the managed field does not help, since the native side already has its own copy of the number.

With the new shape, the same read passes 0x1000 and then calls CompleteObject on this wrapper with the returned pointer and the filled struct. That is an instance call after the native call, and it ends in KeepAlive after the mapping is done. The reference is therefore live throughout the native call, the finalizer cannot run for this item, and the handle stays registered until createObject has produced its wrapper.

The smallest repair would be to move each KeepAlive below its native call. I do not favour that on its own, because it leaves ten getters each needing the right ordering by hand, next to ten copies of the same error check. The present mistake is exactly the kind that gets copied from one getter to the next. Putting the end of a call in one place makes the ordering a property of the helper.

The other direction would be to pass the native functions as delegates into a generic reader. It would shorten the getters further, but the native call would no longer stand plainly in each property, the type argument would have to be spelled out because C# does not infer it through an out parameter of a method group, and each read would likely allocate a delegate. Keeping the call inline and sharing only what follows it is the quieter change.

Three helpers cover the cases. CompleteCall handles the returned pointer and is enough for the getters that return a bool, a uint or an MCDObjectType, where the out value is already a managed value. CompleteObject and CompleteString call it first and then do the conversion. All three are private, so nothing outside the class gains or loses a member.

I want the conversion covered too, not only the native call. The out struct for a string or an object comes from the native side, and these lines do not establish whether what it refers to is independent of the item. Holding the wrapper until makeString or createObject has finished costs nothing and removes the question. The same reasoning applies to a returned error pointer, so CompleteCall creates the exception, keeps the wrapper alive past that, and only then throws.

The order of work must not change. Suppose getDescription returns 0x2000 instead of zero: today the getter throws what createException builds from 0x2000 and never calls makeString. CompleteString calls CompleteCall before it touches the struct, so the same exception is thrown and makeString is again not reached. The struct is copied when passed to the helper, but copying it does not interpret its contents. The one visible trace is that the stack of the exception begins in the helper, with the getter among the frames above it.

The casts stay in the getters. DbObject, ItemValue and Error each use as with their own wrapper type, and a mismatch yields null today. CompleteObject returns plain object, which avoids committing to whatever static type createObject declares, and the as at the call site then behaves as before. I see no reason to turn that null into an exception here, since callers may rely on it.

This does not make the wrapper safe against an explicit Dispose from another thread during a read. KeepAlive is about reachability, and a deliberate Dispose does not wait for it. Guarding against that would need some form of counting or locking around the handle, which is a different contract. A getter called after disposal also still passes a zero handle, just as the header describes.

The way callers obtain the object is unaffected. DTS_ObjectMapper builds this class from a handle when it meets eDTS_SYSTEM_ITEM, and the properties keep their names and types. The comments need care, though: the header describes the getter pattern, and the remarks in DbObject attribute the throw and the mapping to code that now sits in the helpers, so both have to be reworded.

A useful test would hold a native call open through a substitute library, drop the last reference to the item, force a collection, wait for pending finalizers, and assert that the handle has not been unregistered before the call returns. It has to run optimized, since debug code tends to extend lifetimes and would hide the fault. Beside it, I would pin an error pointer giving the mapped exception for one getter of each kind, and a mismatched object type still giving null from DbObject.

@@ -3,8 +3,9 @@
  * The constructor stores the handle and registers the wrapper with DTS_ObjectMapper. Dispose, or
  * the finalizer, unregisters it and sets the handle to zero, so any getter called after disposal
  * passes a zero handle to the native side. Every getter follows one pattern: it calls a native
- * function with Handle and an out value, turns a nonzero returned pointer into a thrown exception,
- * and converts the out value into a string, a number or a mapped wrapper.
+ * function with Handle and an out value, then passes the returned pointer to one of the Complete
+ * helpers. These throw for a nonzero pointer, convert strings and mapped wrappers, and keep this
+ * object reachable until that work is done, so the finalizer cannot unregister a handle in use.
  */
 using System;
 
@@ -63,25 +64,56 @@
 			set { m_dtsHandle = value; }
 		}
 
+		/// <summary>
+		/// Finishes a native call and throws if it returned an error object. The use of this after
+		/// the call is what keeps the finalizer from unregistering the handle during the call.
+		/// </summary>
+		private void CompleteCall(IntPtr exception)
+		{
+			if (exception != IntPtr.Zero)
+			{
+				System.Exception error = DTS_ObjectMapper.createException(exception);
+				GC.KeepAlive(this);
+				throw error;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Finishes a native call that filled in a handle and a type code, and maps them.
+		/// </summary>
+		private object CompleteObject(IntPtr exception, Wrapper.ObjectInfo_Struct result)
+		{
+			CompleteCall(exception);
+			object mapped = DTS_ObjectMapper.createObject(result.m_handle, result.m_type);
+			GC.KeepAlive(this);
+			return mapped;
+		}
+
+		/// <summary>
+		/// Finishes a native call that filled in a native string, and converts it.
+		/// </summary>
+		private string CompleteString(IntPtr exception, Wrapper.String_Struct result)
+		{
+			CompleteCall(exception);
+			string text = result.makeString();
+			GC.KeepAlive(this);
+			return text;
+		}
+
 		public MCDDbConfigurationItem DbObject
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				Wrapper.ObjectInfo_Struct result; result = new Wrapper.ObjectInfo_Struct();
 			
 				// The native call fills result with a handle and a type code. A nonzero return
-				// value is an error object, which createException turns into a managed exception
-				// that is thrown before result is read.
+				// value is an error object, which CompleteObject throws as a managed exception
+				// before it reads result.
 				IntPtr exception = CSWrap.CSNIDTS_DtsConfigurationItem_getDbObject(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
-				// createObject turns the handle and type code into a wrapper. The as cast yields
+				// CompleteObject maps the handle and type code to a wrapper. The as cast yields
 				// null, rather than throwing, when that wrapper is not a DtsDbConfigurationItem.
-				return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as DtsDbConfigurationItem;
+				return CompleteObject(exception, result) as DtsDbConfigurationItem;
 			}			
 		}
 
@@ -89,16 +121,10 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				Wrapper.ObjectInfo_Struct result; result = new Wrapper.ObjectInfo_Struct();
 			
 				IntPtr exception = CSWrap.CSNIDTS_DtsConfigurationItem_getItemValue(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
-				return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as DtsValue;
+				return CompleteObject(exception, result) as DtsValue;
 			}			
 		}
 
@@ -106,17 +132,12 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				bool result; result = new bool();
 			
 				// This call fills only a flag. The error object itself comes from Error below,
 				// which makes a separate native call.
 				IntPtr exception = CSWrap.CSNIDTS_DtsConfigurationItem_hasError(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
+				CompleteCall(exception);
 				return result;
 			}			
 		}
@@ -125,16 +146,10 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				Wrapper.ObjectInfo_Struct result; result = new Wrapper.ObjectInfo_Struct();
 			
 				IntPtr exception = CSWrap.CSNIDTS_DtsConfigurationItem_getError(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
-				return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as DtsError;
+				return CompleteObject(exception, result) as DtsError;
 			}			
 		}
 
@@ -142,19 +157,13 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				Wrapper.String_Struct result; result = new Wrapper.String_Struct();
 			
 				IntPtr exception = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
-				// makeString converts the native string struct into a managed string. Each read
+				// CompleteString converts the native string struct into a managed string. Each read
 				// repeats the native call and the conversion, so a caller that needs the value
 				// several times should keep it.
-				return result.makeString();
+				return CompleteString(exception, result);
 			}			
 		}
 
@@ -162,18 +171,12 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				Wrapper.String_Struct result; result = new Wrapper.String_Struct();
 			
 				// ShortName, LongName and Description use the named-object entry points, but on
 				// the same Handle as the configuration-item calls above.
 				IntPtr exception = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
-				return result.makeString();
+				return CompleteString(exception, result);
 			}			
 		}
 
@@ -181,16 +184,10 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				Wrapper.String_Struct result; result = new Wrapper.String_Struct();
 			
 				IntPtr exception = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
-				return result.makeString();
+				return CompleteString(exception, result);
 			}			
 		}
 
@@ -198,15 +195,10 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				uint result; result = new uint();
 			
 				IntPtr exception = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
+				CompleteCall(exception);
 				return result;
 			}			
 		}
@@ -215,17 +207,12 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				MCDObjectType result; result = new MCDObjectType();
 			
 				// ObjectType and ObjectID go through the generic object entry points, which every
 				// wrapper in this namespace uses with its own handle.
 				IntPtr exception = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
+				CompleteCall(exception);
 				return result;
 			}			
 		}
@@ -234,15 +221,10 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				uint result; result = new uint();
 			
 				IntPtr exception = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
+				CompleteCall(exception);
 				return result;
 			}			
 		}
